A campaign page model carries a record count in two places: its own TotalRecords and the TotalRecords of its pager. Today nothing keeps them in step. If a caller fills in the model's count, the pager still reports its own value, so page numbers come out wrong. If the caller fills in the pager, the model's count reads zero. Both should report the same total whichever one the caller writes. When no pager is attached, the model should still report the last known count. Assigning or reading a pager must keep working as it does now.

The listing model has two unrelated auto-properties for the same number. CampaignViewModelEntity.TotalRecords is a plain int. Pagger, which the constructor always creates, carries its own TotalRecords. The doc comment on the model's property says it outright: "Independent of Pagger.TotalRecords; nothing copies one to the other." In a listing, the count shown above the grid and the count that drives paging describe the same set of campaigns. Keeping them apart means one of them is wrong for any caller that writes only one. That is a real defect in the model's own job, not a style issue.

Two examples show it. Suppose a caller does model.TotalRecords = 42 and then renders the pager. Today Pagger.TotalRecords still holds whatever it had, probably the int default 0 from a fresh pager, so the pager shows no pages for 42 records. Now suppose the caller writes model.Pagger.TotalRecords = 17 instead. Today model.TotalRecords reads 0. With the change, the first case gives 42 from both properties. In the second, model.TotalRecords reads 17, because it is read from the pager.

I want the pager to be the single source of truth while one is attached. The pager is the object that actually does the paging work, and the constructor guarantees one exists. So the TotalRecords getter returns the pager's TotalRecords when a pager is set. The setter writes the value into a private field and also into the pager. Writing through to the pager is what fixes the first example. Reading from the pager is what fixes the second.

The awkward case is the Pagger setter. It is public and plain today, and the comment notes that assigning null removes the pager. If the pager is nulled, the model still needs a count to return. I turn Pagger into a property over a private _pagger field. Whenever a pager is replaced, the setter first copies the outgoing pager's TotalRecords into _totalRecords, then stores the new value. If the replacement is null, TotalRecords keeps returning the last count the old pager held, even if that count was written straight into the pager rather than through the model. If the replacement is another pager, that pager's own count wins, because the getter reads it directly. That seems right: a caller attaching a fully built pager expects its values to stand.

An alternative the code hints at would be to copy the model's count into any newly assigned pager. I reject that. It would overwrite a count the caller deliberately set on the pager before attaching it, and it would make the order of assignments matter in surprising ways. Another alternative is to drop the model's property altogether. That would break callers that read or write model.TotalRecords, and other code probably binds to it, so the name and type stay.

The constructor still assigns Pagger = new Pagger() through the setter. At that moment _pagger is null, so no snapshot is taken, and the new pager is stored. A freshly constructed model therefore still has a non-null Pagger, which callers depend on. I assume Pagger.TotalRecords is an int like the model's property. That still has to be checked: if it were wider, reading it back into the int getter would need a conversion. The model's SortBy stays separate from Pagger.SortBy, because one is a string and the other an int, and mapping between them is a different question from this count.

The comments need mending. The TotalRecords summary claiming independence becomes false, and the Pagger summary no longer describes a plain setter, so both get rewritten to say what the properties now do. The file header mentions total records; I note there that they are kept in step with the pager, so the overview does not mislead. Two private fields go at the top of the class to back the two properties.

Tests should pin down several cases. Setting model.TotalRecords makes Pagger.TotalRecords equal to it. Setting model.Pagger.TotalRecords makes model.TotalRecords equal to it. After model.Pagger.TotalRecords = 17 and then model.Pagger = null, model.TotalRecords still reads 17. Assigning a new pager carrying 5 makes model.TotalRecords read 5. The existing check that a new model's Pagger is not null must keep passing.

@@ -1,6 +1,6 @@
 /*
  * Holds a campaign listing: campaign lists with and without images, draft and published counts, a
- * pager, search and sort inputs, total records and image assets. CampaignBase describes one
+ * pager, search and sort inputs, total records kept in step with the pager and image assets. CampaignBase describes one
  * campaign with its ids, names, images, status, owner and publishing data, dates and asset list.
  * The constructor guarantees a Pagger, but every list here stays null until a caller assigns it.
  */
@@ -12,6 +12,9 @@
 {
     public class CampaignViewModelEntity
     {
+        private Pagger _pagger;
+        private int _totalRecords;
+
         /// <summary>
         /// The constructor creates the pager, so Pagger is never null when a campaign page model is
         /// first created.
@@ -41,13 +44,24 @@
             set;
         }
         /// <summary>
-        /// A plain setter, so assigning null after construction removes the pager the constructor
-        /// created.
+        /// Assigning null after construction removes the pager the constructor created. Whenever the
+        /// pager is replaced, the total of the outgoing pager is remembered so TotalRecords keeps the
+        /// last known count while no pager is set.
         /// </summary>
         public Pagger Pagger
         {
-            get;
-            set;
+            get
+            {
+                return _pagger;
+            }
+            set
+            {
+                if (_pagger != null)
+                {
+                    _totalRecords = _pagger.TotalRecords;
+                }
+                _pagger = value;
+            }
         }
         public string SearchKeyword
         {
@@ -66,12 +80,23 @@
         public List<System.Collections.DictionaryEntry> lstSortBy
         { get; set; }
         /// <summary>
-        /// Independent of Pagger.TotalRecords; nothing copies one to the other.
+        /// Kept in step with Pagger.TotalRecords: reading returns the pager's count when a pager is
+        /// set, and writing updates both the model and the pager.
         /// </summary>
         public int TotalRecords
         {
-            get;
-            set;
+            get
+            {
+                return _pagger != null ? _pagger.TotalRecords : _totalRecords;
+            }
+            set
+            {
+                _totalRecords = value;
+                if (_pagger != null)
+                {
+                    _pagger.TotalRecords = value;
+                }
+            }
         }
         public int DateFormatType
         {
